The Dadu and AduQ message handlers in LobbyManager each spell out the same plumbing by hand: open the game envelope, decode the inner JSON, fill an event field by field and send it under the shared status event. Only the message type, the id and the payload field differ, yet those are buried in the copies, so a wrong pairing or a misplaced sequence check is easy to miss. Please rewrite these handlers so each states only what is particular to it. Listeners must receive exactly the same events, in the same order. Other games can stay as they are.

Seven handlers are in scope. Dadu has stop-bet, status, stand-up and dealing; AduQ has will-same-game, stop-bet and hand-card. Each one skips a null envelope, parses it as SC_CMD_GAME_MESSAGE, feeds body.privatedata to JsonUtility as the game's own type, creates an event, sets its Id, sets one payload field and sends the result as GameStatusChange. All but the Dadu status handler also pass logicSeq to CheckLogicSeq just before sending.

What matters in each handler is small: which protocol type is expected, which Id goes with which payload field, and whether the sequence is checked. Everything else is repeated text. The protocol type appears twice on one long line already, and the parse of the outer layer is the same line every time. When someone copies a handler to support another message, the easy mistake is to change one of those details and leave another behind, and the compiler does not catch a wrong Id.

That mistake would be unpleasant here because the Id is meaningful only together with the event class. Dadu and AduQ both use 9 for stop-bet, and a listener on GameStatusChange gets events from several games. If a Dadu handler set GameDealing under Id 9, a listener that trusts the Id would probably read GameStopBet and find nothing there. So I want the Id and the payload field side by side on one line, where a mismatch stands out.

I split the shared work into two private generic helpers. UnwrapGamePayload takes the envelope and returns the inner message as whatever type the caller names. PublishGameStatusChange takes a finished event and hands it to GlobalEventNotify under GameStatusChange. Between them they hold the plumbing, and each handler keeps its own type, Id, field and sequence decision.

I considered one larger helper that does everything, including the call to CheckLogicSeq. It would need a way to read logicSeq from an arbitrary protocol type, and nothing in these handlers suggests that those types share a base class or an interface. I could pass a delegate to read it and another to fill the event, but that would hide the very details I am trying to bring forward. Leaving CheckLogicSeq as a plain line in each handler is clearer.

Keeping the check outside also suits the one exception. HandleDaduGameStatus sends its event without calling CheckLogicSeq, and I take that as intended. If the publishing helper checked the sequence, status messages would start going through it, which would be a change in behaviour. The comment on the helper therefore says that the caller does the check first where its message needs one.

The order inside each handler stays as it is now: unwrap, build the event, check the sequence, publish. Building the event with an object initializer sets the same two members in the same order as the separate assignments. I could build the event inline as the argument of the publish call and save a line, but that would move its construction after the check for no real gain, so I keep the local variable.

Take a Dadu stop-bet envelope whose privatedata is {"logicSeq":42}. Today HandleDaduStopBet decodes it to a DaduProto.SC_SUBS_GAME_STOP_BET with logicSeq 42, fills a DaduEvent with Id 9 and GameStopBet, calls CheckLogicSeq(42) and sends the event as GameStatusChange. Under the new lines the decoded object comes back from UnwrapGamePayload, the event carries Id 9 and the same object, CheckLogicSeq(42) runs, and PublishGameStatusChange sends it. A listener has nothing to tell the two apart.

An AduQ hand-card message with logicSeq 7 behaves likewise. Now and afterwards the AduQEvent has Id 1 with the payload in sendHandCard, lower-case first letter included, and the check sees 7 before anyone is notified. That field name is part of what listeners read, so I leave it alone even though its neighbours GameStopBet and WillSameGame start with a capital.

A null envelope still does nothing, because the null check stays in each handler and the helper is reached only past it. I state that expectation in the helper's comment and do not test for null a second time. A malformed reply also fails as it does now: if the outer message has no body, reading privatedata throws, only one call deeper. Swallowing such a failure would be a different decision and does not belong in this rewrite.

The publishing helper is generic and does not take a parameter typed as object. I have not confirmed the signature of SendEvent. If it accepts object, a value of type T converts to it without trouble; if it is itself generic, the type argument stays the concrete event class, as it is when the handlers call it directly today. A parameter of type object would lose that in the second case. I put no constraint on T because neither helper needs one.

One comment becomes false if I leave it. In HandleRoomBackToLobby it says that every game handler below repeats the two-step unwrap, and seven of them no longer do. I reword it to speak only of handlers that do not use the helper. The new helpers sit just above that method, so the explanation of the two layers and the code that deals with them are close together. The Prisalix handler itself keeps its inline form, since only Dadu and AduQ are asked for.

None of the seven handler names or signatures change. They are probably registered by name against command codes in some other part of LobbyManager, so they have to stay where the registration expects them. The stand-up handler also keeps its log line ahead of the parse. The helper names should be checked against the other parts of the partial class before this builds, because a clash there would be a compile error.

A test should pin what listeners see. For each of the seven messages I would feed an envelope with a known logicSeq and assert the event class, the Id and that the matching payload field is set: 9, 8, 5 and 10 for Dadu stop-bet, status, stand-up and dealing, and 3, 9 and 1 for AduQ will-same-game, stop-bet and hand-card. It should also assert that a null envelope publishes nothing, that the sequence check precedes the event in six cases, and that Dadu status goes out without one.

@@ -141,6 +141,27 @@
     }
 
     /// <summary>
+    /// Unwraps both layers of a game reply: the outer SC_CMD_GAME_MESSAGE, then the JSON string in
+    /// its body.privatedata, which is read as the game's own type T. Callers check msg for null
+    /// before calling this.
+    /// </summary>
+    T UnwrapGamePayload<T>(JsonEnvelope msg)
+    {
+        SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
+        return UnityEngine.JsonUtility.FromJson<T>(recvTable.body.privatedata);
+    }
+
+    /// <summary>
+    /// Publishes a filled game event under GameStatusChange. CheckLogicSeq is not called here: a
+    /// handler whose message needs the check makes that call first, so it runs ahead of the
+    /// listeners.
+    /// </summary>
+    void PublishGameStatusChange<T>(T e)
+    {
+        GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+    }
+
+    /// <summary>
     /// 返回大厅通知
     /// </summary>
     void HandleRoomBackToLobby(JsonEnvelope msg)
@@ -148,8 +169,8 @@
         if (msg != null)
         {
             // The outer message is parsed from the envelope, then body.privatedata, itself a JSON
-            // string, is deserialized with JsonUtility into the game's own type. Every game
-            // handler below repeats this two-step unwrap.
+            // string, is deserialized with JsonUtility into the game's own type. Game handlers
+            // that do not call UnwrapGamePayload repeat this two-step unwrap inline.
             SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
             PRISALIXProto.SC_SUBS_ROOM_BACKLOBBY info = UnityEngine.JsonUtility.FromJson<PRISALIXProto.SC_SUBS_ROOM_BACKLOBBY>(recvTable.body.privatedata);
             PrisalixEvent2 e = new PrisalixEvent2();
@@ -274,15 +295,12 @@
     {
         if (msg != null)
         {
-            SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
-            DaduProto.SC_SUBS_GAME_STOP_BET info = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_STOP_BET>(recvTable.body.privatedata);
-            DaduEvent e = new DaduEvent();
+            DaduProto.SC_SUBS_GAME_STOP_BET info = UnwrapGamePayload<DaduProto.SC_SUBS_GAME_STOP_BET>(msg);
             // Ids are per event class: DaduEvent uses 9 for GameStopBet, and AduQEvent and
             // RouletteEvent also use 9 for their stop-bet payloads.
-            e.Id = 9;
-            e.GameStopBet = info;
-            CheckLogicSeq(info.logicSeq);
-            GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+            DaduEvent e = new DaduEvent { Id = 9, GameStopBet = info };
+            CheckLogicSeq(info.logicSeq);
+            PublishGameStatusChange(e);
         }
     }
 
@@ -318,13 +336,10 @@
     {
         if (msg != null)
         {
-            SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
-            AduQProto.SC_SUBS_WILL_SAME_GAME info = UnityEngine.JsonUtility.FromJson<AduQProto.SC_SUBS_WILL_SAME_GAME>(recvTable.body.privatedata);
-            AduQEvent e = new AduQEvent();
-            e.Id = 3;
-            e.WillSameGame = info;
-            CheckLogicSeq(info.logicSeq);
-            GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+            AduQProto.SC_SUBS_WILL_SAME_GAME info = UnwrapGamePayload<AduQProto.SC_SUBS_WILL_SAME_GAME>(msg);
+            AduQEvent e = new AduQEvent { Id = 3, WillSameGame = info };
+            CheckLogicSeq(info.logicSeq);
+            PublishGameStatusChange(e);
         }
     }
 
@@ -549,12 +564,10 @@
     {
         if (msg != null)
         {
-            SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
-            DaduProto.SC_SUBS_GAME_STATUS info = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_STATUS>(recvTable.body.privatedata);
-            DaduEvent e = new DaduEvent();
-            e.Id = 8;
-            e.GameStatus = info;
-            GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+            DaduProto.SC_SUBS_GAME_STATUS info = UnwrapGamePayload<DaduProto.SC_SUBS_GAME_STATUS>(msg);
+            // Status is the one Dadu message published without a CheckLogicSeq call.
+            DaduEvent e = new DaduEvent { Id = 8, GameStatus = info };
+            PublishGameStatusChange(e);
         }
     }
 
@@ -629,13 +642,10 @@
         {
             // The log line runs only for a non-null envelope, before parsing.
             Debug.Log("进入Standup方法");
-            SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
-            DaduProto.SC_SUBS_WILL_STANDUP info = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_WILL_STANDUP>(recvTable.body.privatedata);
-            DaduEvent e = new DaduEvent();
-            e.Id = 5;
-            e.WillStandup = info;
-            CheckLogicSeq(info.logicSeq);
-            GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+            DaduProto.SC_SUBS_WILL_STANDUP info = UnwrapGamePayload<DaduProto.SC_SUBS_WILL_STANDUP>(msg);
+            DaduEvent e = new DaduEvent { Id = 5, WillStandup = info };
+            CheckLogicSeq(info.logicSeq);
+            PublishGameStatusChange(e);
         }
     }
 
@@ -643,28 +653,22 @@
     {
         if (msg != null)
         {
-            SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
-            AduQProto.SC_SUBS_GAME_STOP_BET info = UnityEngine.JsonUtility.FromJson<AduQProto.SC_SUBS_GAME_STOP_BET>(recvTable.body.privatedata);
-            AduQEvent e = new AduQEvent();
-            e.Id = 9;
-            e.GameStopBet = info;
-            CheckLogicSeq(info.logicSeq);
-            GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+            AduQProto.SC_SUBS_GAME_STOP_BET info = UnwrapGamePayload<AduQProto.SC_SUBS_GAME_STOP_BET>(msg);
+            AduQEvent e = new AduQEvent { Id = 9, GameStopBet = info };
+            CheckLogicSeq(info.logicSeq);
+            PublishGameStatusChange(e);
         }
     }
     void HandleDaduDealing(JsonEnvelope msg)
     {
         if (msg != null)
         {
-            SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
-            DaduProto.SC_SUBS_GAME_DEALING info = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_DEALING>(recvTable.body.privatedata);
-            DaduEvent e = new DaduEvent();
-            e.Id = 10;
-            e.GameDealing = info;
+            DaduProto.SC_SUBS_GAME_DEALING info = UnwrapGamePayload<DaduProto.SC_SUBS_GAME_DEALING>(msg);
+            DaduEvent e = new DaduEvent { Id = 10, GameDealing = info };
             // Dealing for Dadu checks the sequence first, unlike the Sicbo and Prisalix dealing
             // handlers.
             CheckLogicSeq(info.logicSeq);
-            GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+            PublishGameStatusChange(e);
         }
     }
 
@@ -921,15 +925,12 @@
     {
         if (msg != null)
         {
-            SC_CMD_GAME_MESSAGE recvTable = msg.Parse<SC_CMD_GAME_MESSAGE>();
-            AduQProto.SC_SUBS_SEND_HAND_CARD info = UnityEngine.JsonUtility.FromJson<AduQProto.SC_SUBS_SEND_HAND_CARD>(recvTable.body.privatedata);
-            AduQEvent e = new AduQEvent();
-            e.Id = 1;
-            e.sendHandCard = info;
+            AduQProto.SC_SUBS_SEND_HAND_CARD info = UnwrapGamePayload<AduQProto.SC_SUBS_SEND_HAND_CARD>(msg);
+            AduQEvent e = new AduQEvent { Id = 1, sendHandCard = info };
             // The sequence is checked before the AduQ hand card is published. The payload field is
             // sendHandCard, lower-case, unlike Poker7Event's SendHandCard.
             CheckLogicSeq(info.logicSeq);
-            GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
+            PublishGameStatusChange(e);
         }
     }
 }
